Pages rendered by the view carry no page number. A report that runs over several pages, or over several sheets, comes out as a stack of PDF pages or images with nothing on them saying which page is which or how many there are. Callers should be able to ask for a page number in the bottom margin of every page, with the wording chosen by them, for example "2 / 5". It should count across all pages written in one save, the same way the page-saved events count. Output must stay exactly as it is today unless a caller asks for numbering.

Today a page is a white bitmap the size of the paper. Onto it DrawPage paints the cell fills, then the borders, the cell text, the sheet pictures and last the CanvasImages. Everything it draws is either sheet content or an extra image placed relative to the sheet. Apart from the border allowance of the page clip, nothing is written into the margins. The only thing that knows a page's position in the output is the loop in SavePdf and SaveImage. That loop builds PDFPageSavedEventArgs or ImagePageSavedEventArgs from i + 1 and pages.Count, but neither value reaches the drawing code. PageImage gets only the PageData and the GraphicsMode. So even a caller who wants to number pages has no hook to do it, short of redrawing every image after the fact. In the PDF case that is not possible at all, because the bitmap goes straight into the document.

The wanted behaviour is opt-in numbering in the footer area. I plan a nullable composite format string on View, PageNumberFormat, in which {0} is the 1-based page number and {1} is the total. When it is null or empty, which is the default, nothing is drawn and every existing caller gets the same pixels as now. A format string is better than a fixed "n / m" text. Some of the program's own comments are Japanese, and a Japanese report may want "1 ページ" or "- 1 -", so the caller should pick the wording. string.Format is already the idiom for that. A companion PageNumberFontSize property, in points and defaulting to 9, lets the size be tuned without adding another knob for the font family.

The numbers come from where they already exist. SavePdf and SaveImage pass i + 1 and pages.Count into PageImage, and PageImage hands them on to DrawPage. Both loops work on the list filtered by SheetIndex < sheetCount. As a result, the printed number always agrees with the PageNumber and TotalPage that the page-saved events report for the same page. Numbering runs across sheets rather than restarting per sheet. That matches those events, and it matches how MakeItem collects the pages of every sheet into one list. A per-sheet restart could be added later, but it would need a second count that the loops do not keep today.

Here is an example. Take sheetCount = 2, where MakeItem produced two pages for sheet 0 and one page for sheet 1, and PageNumberFormat = "{0} / {1}". Today the three pages carry no number. With the new lines they read "1 / 3", "2 / 3" and "3 / 3". PDFPageSaved fires with (1, 3), (2, 3) and (3, 3), so the two agree.

The number is drawn at the very end of DrawPage, after the CanvasImages. It must not be hidden under a fill or a picture, and drawing it last guarantees that. Before drawing, the clip has to go. The code sets the clip twice: first to the page's cell range inflated by the border allowance, then to the printable rectangle between the margins for the CanvasImages. The footer lies below that rectangle and would be clipped away completely, so g.ResetClip() comes first. Nothing is drawn after the number, so removing the clip cannot change anything else.

The footer rectangle uses the same point-to-pixel conversion that the rest of the method uses for margins, value * dpi / 72. Horizontally it runs from MarginLeft to PaperWidth - MarginRight. Vertically it runs from PaperHeight - MarginBottom down to the paper edge. The text is centred both ways and does not wrap. For an A4 sheet of 595 x 842 pt with 54 pt margins at the default 96 dpi, the rectangle starts at x = 72 px and y = (842 - 54) * 96 / 72 ≈ 1050.7 px. It is about 649.3 px wide and 72 px high. The number sits at the middle of the bottom margin, under the centre of the printed columns.

I centre the number on the printable width rather than on the full paper width because that keeps it under the content. With symmetric margins the two give the same result anyway.

I deliberately do not multiply the font size by sheet.Scale / 100. Cell text uses fy, which includes the scale, because it is part of the sheet. The page number belongs to the paper, and a sheet printed at 50 percent should not get a number half the size. So the pixel size is PageNumberFontSize * dpiY / 72, kept at least 1 px in the same way the cell fonts are. At 144 dpi, the 9 pt default gives 18 px. At 96 dpi it gives 12 px.

For the font I use the generic sans-serif family, not a named face, so nothing depends on what is installed. It has to be written as System.Drawing.FontFamily and System.Drawing.FontStyle. The NPOI user-model namespace is imported too, and short names there risk clashing. The brush is the shared Brushes.Black, so there is nothing to dispose. The Font and the StringFormat are disposed through using blocks, as the cell text loop does.

There are some edge cases. When MarginBottom is 0 or less there is no room for the footer. GDI+ would also treat a zero-height layout rectangle as unbounded and put the text on the paper edge. So I skip drawing in that case instead of producing a half-cut number. Yen replacement (PdfIsReplaceYenSign) stays limited to cell text. The format string is the caller's own text, and rewriting its backslashes would surprise them. A malformed format such as "{2}" throws FormatException from string.Format. I let that surface, since it is a programming error in the caller's option rather than a rendering condition to hide. The GraphicsMode parameter keeps flowing unchanged. The PDF path still stretches one raster per page, so the number appears as pixels like all other text.

Beyond the two signatures and three call sites, the file header comment has to change. It currently says the pictures are drawn "finally" as CanvasImages, which stops being true once the number comes after them. The new properties get summaries stating the placeholders and the default, since callers learn the format from there.

A test should pin down several things. First, with PageNumberFormat left null, the rendered image of a page is identical to today's. Second, with a format set, pixels inside the bottom-margin band are no longer all white while the sheet area is untouched; a blank sheet makes this easy to check. Third, when SaveImage is stopped after the first page, the image still gets drawn with page 1 of the full total. Finally, a zero bottom margin produces no footer pixels.

@@ -5,7 +5,8 @@
  * through PageImage and DrawPage. SavePdf puts each bitmap as a full-page image into a PDFsharp
  * document; SaveImage hands each bitmap out through an event. Document must be set before
  * rendering, since fonts, yen replacement, image type, document info and security all come from
- * it. Each page draws fills, then borders, text, sheet pictures and finally CanvasImages.
+ * it. Each page draws fills, then borders, text, sheet pictures and CanvasImages, and finally a
+ * page number in the bottom margin when PageNumberFormat is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
         public Document Document { get; set; }
         public List<CanvasImage> CanvasImages { get; set; }
+        /// <summary>
+        /// Composite format for a page number printed centred in the bottom margin, where {0} is
+        /// the 1-based page number and {1} the number of pages written in the same save, for
+        /// example "{0} / {1}" gives "2 / 5". Null or empty, the default, prints no number.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+        /// <summary>
+        /// Size of the page number in points. It follows the dpi but not the sheet's scale.
+        /// </summary>
+        public float PageNumberFontSize { get; set; } = 9;
         //PDF が一度でも書かれたか
         public bool IsPdfSaved { get; private set; }
 
@@ -126,7 +137,7 @@
                 page.Width = XUnit.FromPoint(pages[i].Sheet.PaperWidth);
                 page.Height = XUnit.FromPoint(pages[i].Sheet.PaperHeight);
                 using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                using (XImage image = XImage.FromStream(PageImage(pages[i], GraphicsMode.Pdf)))
+                using (XImage image = XImage.FromStream(PageImage(pages[i], GraphicsMode.Pdf, i + 1, pages.Count)))
                 {
                     // The whole page is one raster image stretched over the page, so text in the
                     // PDF comes only as pixels.
@@ -179,14 +190,16 @@
             List<PageData> pages = pageData.FindAll(p => p.SheetIndex < sheetCount);
             for (int i = 0; i < pages.Count; i++)
             {
-                ImagePageSavedEventArgs e = new ImagePageSavedEventArgs(i + 1, pages.Count, Image.FromStream(PageImage(pages[i], GraphicsMode.Image)));
+                ImagePageSavedEventArgs e = new ImagePageSavedEventArgs(i + 1, pages.Count, Image.FromStream(PageImage(pages[i], GraphicsMode.Image, i + 1, pages.Count)));
                 ImagePageSaved?.Invoke(this, e);
                 if (e.Stop) return;
             }
         }
 
         //ページの画像を PdfImageType の形式 (Jpeg か Png) にしたもの
-        private Stream PageImage(PageData page, GraphicsMode mode)
+        // pageNumber and pageCount are only used for the page number, and match the values the
+        // page-saved events report for the same page.
+        private Stream PageImage(PageData page, GraphicsMode mode, int pageNumber, int pageCount)
         {
             SheetViewData sheet = page.Sheet;
             // The bitmap is the paper size in points x dpi / 72, for example 595 x 842 pt at 96
@@ -199,7 +212,7 @@
                     // A white background is painted first, because areas without fill are
                     // otherwise left undrawn.
                     g.Clear(Color.White);
-                    DrawPage(g, new Draw(new DrawGraphics(g, mode), dpiX, dpiY), page);
+                    DrawPage(g, new Draw(new DrawGraphics(g, mode), dpiX, dpiY), page, pageNumber, pageCount);
                 }
                 MemoryStream stream = new MemoryStream();
                 bitmap.Save(stream, Document.PdfImageType == ImageType.Png ? ImageFormat.Png : ImageFormat.Jpeg);
@@ -210,7 +223,7 @@
             }
         }
 
-        private void DrawPage(Graphics g, Draw draw, PageData page)
+        private void DrawPage(Graphics g, Draw draw, PageData page, int pageNumber, int pageCount)
         {
             SheetViewData sheet = page.Sheet;
             float[] colX = SheetViewData.Starts(sheet.ColumnWidths), rowY = SheetViewData.Starts(sheet.RowHeights);
@@ -296,6 +309,20 @@
                 if (canvas.sheetNo != page.SheetIndex) continue;
                 DrawImage(g, canvas.imageBinary, ox + canvas.x * 0.75f * fx, oy + canvas.y * 0.75f * fy, canvas.width * 0.75f * fx, canvas.height * 0.75f * fy);
             }
+            //ページ番号: 下の余白の中央に、用紙に対する大きさ (シートの倍率によらない) で書く
+            // The number is drawn last, outside the printable area, so the clip is removed first.
+            // It is skipped when there is no bottom margin to hold it.
+            if (!string.IsNullOrEmpty(PageNumberFormat) && sheet.MarginBottom > 0)
+            {
+                g.ResetClip();
+                RectangleF footer = new RectangleF(sheet.MarginLeft * dpiX / 72, (sheet.PaperHeight - sheet.MarginBottom) * dpiY / 72,
+                    (sheet.PaperWidth - sheet.MarginLeft - sheet.MarginRight) * dpiX / 72, sheet.MarginBottom * dpiY / 72);
+                using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, Math.Max(PageNumberFontSize * dpiY / 72, 1), System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                {
+                    g.DrawString(string.Format(PageNumberFormat, pageNumber, pageCount), font, Brushes.Black, footer, format);
+                }
+            }
         }
 
         private static void DrawImage(Graphics g, byte[] data, float x, float y, float width, float height)
